The guild toast can announce only one unlocked skin, because its argument carries a single skin ID. When several skins unlock at the same moment, a caller must either leave some out or open several popups over each other.

Let a GUILD_SKIN_OPEN argument carry further skin IDs in an optional `_moreSkinIDs` list. One popup should then announce `_skinID` first and the others after it, in list order. Each skin needs its own name, icon, effect, unlock animation and three-second display, and the popup should close only after the last one. Existing callers and the other events must behave as they do now.

The toast is built around exactly one event with one skin. ARG has a `_type` and an int `_skinID`, and Co_AniFinishProcess runs straight from top to bottom: it sets the message objects, looks up one GUILD_SKIN_INFO, plays common_popup_in, plays the unlock clip for an unlock, waits three seconds, plays common_popup_out and calls ClosePopupEx. Nothing in that path can go round again, so a second unlocked skin has no place in it.

The program already fills an ARG with GUILD_SKIN_OPEN or GUILD_SKIN_CHANGE from shared helper code, and it starts from TYPE.NONE there. Those callers have to keep compiling and keep getting the same toast, so I leave `_type` and `_skinID` alone and add an optional list beside them. A caller that never touches the list leaves it null, and null means there are no further skins.

I could replace `_skinID` with a list, but that breaks every place that sets it. I could also let callers open one popup per skin, but then the order and overlap depend on how the popup manager treats several toasts at once, which is not something this class can promise. Keeping the sequence inside the popup puts the timing where the animations already are.

The coroutine therefore splits along its natural seams. Co_AniFinishProcess keeps its name and its role as the entry point: it gathers the skin IDs, loops over them and closes the popup at the end. SetEvent does the filling in that currently opens the coroutine, and Co_PlayRound does one in, unlock, wait and out pass. The skin lookup takes the ID it is handed instead of reading `arg._skinID`, which is the one change needed in the code that sets name and icon.

Between two skins I play the full out and in animations instead of swapping the contents in place. The name, the icon and a lock that has just vanished all have to change, and doing that on a visible toast would look like a glitch. After common_popup_out the toast is presumably hidden, so that is the moment to switch. The cost is a longer sequence, which seems right for something that announces rewards one at a time.

The real trap is the second unlock. At the end of the first one the lock object is switched off, and the clip lobby_guild_agit_unlock has left whatever it animates in its final pose. Switching the lock on again is not enough: it would probably come in already opened, or faded, and only jump back when the clip starts. So before each later round I activate the lock and sample the first frame of the unlock clip. I keep that clip name in one constant, since the playback and the rewind must refer to the same clip.

Sampling needs some care. The loop that waits on `ani.isPlaying` before the unlock clip suggests that WaitAnimation may return while a clip is still active. If common_popup_out were still enabled, its pose would blend into the sample, so I stop the animation first. Then I enable the unlock state with full weight at time zero, sample once and disable it again, so that it does not start playing by itself during the in animation.

The unlock effect has a similar problem. Calling SetActive with true on an object that is already active does nothing, so a second skin would appear without its burst. The reset turns the effect off, and SetEvent, which runs directly afterwards, turns it on again. None of this happens before the first round, so a toast with one skin does not go through the rewind at all.

Take an unlock with `_skinID` 3 where skins 5 and 8 are unlocked as well. Today only 3 fits into the argument; the toast shows it, waits three seconds and closes, and 5 and 8 are never mentioned. With `_moreSkinIDs` holding 5 and 8, the gathered list is 3, 5, 8. The popup runs three rounds in that order, with a three-second wait in each, so nine seconds of waiting plus the clips, and closes once. With the list null, the gathered list is just 3 and the steps are those of today.

For GUILD_OPEN with `_skinID` left at 0, the gathered list holds that single 0 and the loop runs once. The value is not used, because SetEvent needs it only for the two skin events, so there is still one round without an unlock clip. I read the extra list only for GUILD_SKIN_OPEN. A guild changes to one skin at a time, and a list passed along with GUILD_SKIN_CHANGE should not turn into repeated change messages.

Some rules stay with the caller. Every ID must exist in the skin table, as `_skinID` must already, because the info is used without a check. An unknown ID in the list would throw in a later round and the popup would not reach its close call. IDs are shown as given, so one that is repeated is announced twice. An empty list behaves like null. The wait still runs on scaled time in each round, and I leave that alone because it is a separate question.

A test should pin down that a null list and an empty list each give one round and one close, that 3 followed by 5 and 8 sets the names and icons in that order with a single close after the last out animation, and that the lock is active at the start of every round and inactive after every unlock clip. It should also check that a change event ignores the list. The one thing to check by eye in the prefab is that the first frame of the unlock clip really is the closed lock, since the rewind rests on that.

@@ -4,7 +4,8 @@
  * That coroutine shows only the message and effect for the event and, for the two skin events,
  * fills in the skin name and icon. It then plays the in animation, waits three seconds, plays the
  * out animation and closes the popup. For an unlock it first waits for the animation to stop,
- * plays the unlock clip and removes the lock icon.
+ * plays the unlock clip and removes the lock icon. An unlock may carry further skins: the popup
+ * then stays open and repeats the whole round, from in to out animation, for each of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	{
 		public TYPE		_type;
 		public int		_skinID;
+		// Further skins unlocked together with _skinID, announced after it in list order.
+		// Read for GUILD_SKIN_OPEN only. Null or empty when there are none.
+		public List<int>	_moreSkinIDs;
 	}
 
 	public enum TYPE
@@ -40,6 +44,8 @@
 		public GameObject	_goLock;
 	}
 	Comp			_c	= new Comp();
+
+	const string	ANI_UNLOCK	= "lobby_guild_agit_unlock";
 
 	void InitComponent()
 	{
@@ -68,6 +74,29 @@
 	{
 		// _PopupInfo.arg must be an ARG. With TYPE.NONE, no message, effect or lock is shown.
 		ARG arg	= _PopupInfo.arg as ARG;
+		Animation ani	= util.GetComponent<Animation>( gameObject, "pivot" );
+
+		// Every event has one round. Only an unlock can have more, one for each skin.
+		List<int> skinIDs	= new List<int>();
+		skinIDs.Add( arg._skinID );
+		if( arg._type == TYPE.GUILD_SKIN_OPEN && arg._moreSkinIDs != null )
+			skinIDs.AddRange( arg._moreSkinIDs );
+
+		for( int i = 0; i < skinIDs.Count; i++ )
+		{
+			if( i > 0 )
+				ResetUnlock( ani );
+
+			SetEvent( arg, skinIDs[i] );
+			yield return StartCoroutine( Co_PlayRound( arg, ani ) );
+		}
+
+		PopupManager.ClosePopupEx( _PopupInfo, gameObject );
+	}
+
+	// Shows only what belongs to the event. skinID is used by the two skin events only.
+	void SetEvent( ARG arg, int skinID )
+	{
 		_c._goFirst.SetActive	( arg._type == TYPE.GUILD_OPEN );
 		_c._goCreate.SetActive	( arg._type == TYPE.GUILD_CREATE );
 		_c._goSkinOpen.SetActive( arg._type == TYPE.GUILD_SKIN_OPEN );
@@ -82,16 +111,19 @@
 		{
 			// The skin name goes into the title of whichever message object matches the event.
 			GameObject goSkin	= (arg._type == TYPE.GUILD_SKIN_OPEN) ? _c._goSkinOpen : _c._goSkinChange;
-			// _skinID must exist in the skin table, since info is used without a check.
-			GUILD_SKIN_INFO info= DataManager.instance._dicGuildSkinInfo.Get( arg._skinID );
+			// skinID must exist in the skin table, since info is used without a check.
+			GUILD_SKIN_INFO info= DataManager.instance._dicGuildSkinInfo.Get( skinID );
 			string skinName		= StringManager.Instance().GetString( info.skinName );
 
 			MojitoLocalize mll	= util.GetComponent<MojitoLocalize>( goSkin, "title" );
 			mll.Set( skinName );
 			UtilForNGUI.SetTexture2( _c._texSkin, info.icon );
 		}
+	}
 
-		Animation ani	= util.GetComponent<Animation>( gameObject, "pivot" );
+	// One showing of the toast, from the in animation to the out animation.
+	IEnumerator Co_PlayRound( ARG arg, Animation ani )
+	{
 		yield return StartCoroutine( util.WaitAnimation(	ani, "common_popup_in", null ) );
 
 		if( arg._type == TYPE.GUILD_SKIN_OPEN )
@@ -101,7 +133,7 @@
 			while( ani.isPlaying )
 			{	yield return null;	}
 
-			yield return StartCoroutine( util.WaitAnimation(	ani, "lobby_guild_agit_unlock", null ) );
+			yield return StartCoroutine( util.WaitAnimation(	ani, ANI_UNLOCK, null ) );
 			// The lock is removed only after the unlock clip finishes.
 			_c._goLock.SetActive( false );
 		}
@@ -110,8 +142,24 @@
 		// Time.timeScale.
 		yield return	new WaitForSeconds( 3f );
 		yield return StartCoroutine( util.WaitAnimation(	ani, "common_popup_out", null ) );
-		
-		PopupManager.ClosePopupEx( _PopupInfo, gameObject );
+	}
+
+	// Undoes the previous unlock, so that the next skin comes in locked again.
+	void ResetUnlock( Animation ani )
+	{
+		// Off here and on again in SetEvent, so that the effect starts anew.
+		_c._effSkinOpen.SetActive( false );
+		_c._goLock.SetActive( true );
+
+		// The unlock clip leaves its last pose behind, so its first frame is applied again.
+		// Anything still playing would blend into that sample and is stopped first.
+		ani.Stop();
+		AnimationState state	= ani[ANI_UNLOCK];
+		state.enabled	= true;
+		state.weight	= 1f;
+		state.time		= 0f;
+		ani.Sample();
+		state.enabled	= false;
 	}
 	#endregion POPUP_Base
 }
